Tearing down the fixed-asset report detail state is not a reliable match for what its construction builds. The list behind the compacted combo box, mSubCompactList, is never disposed. The selection forms built for translation writing are released only if the translation mode is still on at teardown, so a mode change in between leaks all of them. The long run of repeated null checks in CleanUp makes such gaps hard to spot. Rework the teardown so that everything the state built is released whatever the mode is by then, in today's release order, and so that the code reads as a plain inventory.

CleanUp is where this state gives back what it holds: selection forms, string lists, oid lists, the helper and the saved report object. Today it does that with one hand-written null check and one Dispose call per field, dozens of times over. Each pair is correct by itself. The trouble is what the shape hides, because nobody can compare that run with the set of fields at a glance.

One field has already slipped through. mSubCompactList supplies the entries of the compacted combo box, which the constructor fills and then hides. The enum lists beside it, such as mMainSubEnumStringList and mSortEnumStringList, each get their Dispose call, but none of the release lines mention mSubCompactList. Every detail state that is opened and closed therefore leaves one such list undisposed.

The second weakness is the group of selection forms. The constructor builds them only when IsWritingTranslation() is true, and CleanUp asks the same question again before disposing them. The field comment admits that the two checks must be kept in step. But they are two calls made at different times, and nothing in these lines guarantees that they give the same answer.

Take a state constructed while IsWritingTranslation() returns true and torn down after it has become false. Under the present lines all fourteen forms are created, the check in CleanUp fails, and none is disposed. With the new lines the constructor sets mTranslationFormsCreated to true, CleanUp tests that field, and all fourteen are disposed. In the ordinary case, false at both moments, the block is skipped before and after.

The opposite flip matters too. If the mode is off at construction and on at teardown, the present code enters the block and disposes whatever those protected fields happen to hold. The constructor built none of it, so other code would have put it there and probably manages its lifetime. With the recorded fact the block is skipped, which fits the meaning the field comment gives it: CleanUp releases the forms this constructor made.

I set the flag before the first form is created, not after the last. Suppose the fourth form's constructor throws. Three fields are filled and eleven are null, and the failed construction still has to release those three. Setting the flag at the end of the block would lose them, while the present code does release them as long as the mode has not changed. With the flag set first, the release runs, disposes three and skips the eleven nulls.

The simplest alternative is to drop the condition altogether and dispose any form field that is not null. I decide against it because the fields are protected, and in normal mode a derived state or event handler may assign one and dispose it itself. Removing the condition would make CleanUp touch forms it leaves alone today. A boolean costs one line and keeps that boundary.

Another option is to register each object in an ownership list as it is created and have CleanUp walk that list. It is attractive, since creation and release would sit together. But it captures the object and not the field. Several lists released here, among them mFinancialYearStringList and mTransactionEnumStringList, are not created in the constructor, and other parts of the class may replace an oid list during its life. An ownership list would then hold a stale object and miss the current one. Reading the fields at teardown, as happens now, avoids that.

So I keep the fields as the source of truth and move only the repeated check into a small private helper, DisposeOwned, which takes any number of IDisposable references, skips the nulls and disposes the rest in argument order. CleanUp becomes a few calls whose arguments are the inventory. A null mStatusEnumStringList, for example, fails its own check today and is skipped by the helper's check afterwards, and the next argument is handled as usual.

Order deserves care, because a list may depend on something released later. I keep the sequence exactly: the forms, then the search dialog, the personal account form and the list state, then the language and currency lists, the enum lists, the financial year lists, the attribute-operation lists, the helper and texts, the oid lists, and finally mBoSave. The only new member is mSubCompactList, placed directly after mSortEnumStringList among the lists of its own kind. Detaching the frame with SetState(null) still comes before all of it.

Disposing mSubCompactList should be safe for the combo box, because the box is given an array of the strings and not the list object itself. That is weaker coupling than the language and currency lists have, which are bound as VItems and are already disposed at this point. What still has to be checked is that no other part of the class disposes the compact list on its own. I expect not, since its sibling lists are all released here.

The helper leans on one assumption: every type passed to it implements IDisposable and does not merely offer a method called Dispose. For forms, string lists and wrapper objects that is almost certainly so, and the build settles it at once. I do not add exception handling around the individual calls. If one Dispose throws today, the exception leaves CleanUp and the remaining releases do not happen, and the helper behaves the same way. Changing that is a separate decision.

Callers need no adjustment. The derived report states reach this teardown through base.Dispose(true), and CleanUp keeps its name, its signature and its private access. No field is renamed or retyped, and the fields are not set to null after release, just as now, so code that looks at them later finds what it finds today. Two comments do have to move with the code: the one telling maintainers to keep two checks in step, and the one explaining why null checks are needed for lists made elsewhere.

A test should pin down three things. With translation mode on at construction and off at teardown, all fourteen forms report themselves disposed. With the mode off throughout, a form assigned to one of those fields by other code is left alone. And after any teardown mSubCompactList has been disposed exactly once. A fourth case worth having makes a form constructor throw partway and confirms that the forms built before it are released and the original exception still comes out.

@@ -39,8 +39,8 @@
 	    public AssetAccountingWrapper.FixedAssetReport mBoPrint=null;
 	    /// <summary>
 	    /// These selection forms are created in the constructor only when IsWritingTranslation() is
-	    /// true. CleanUp disposes them under the same condition, so the creation check and the
-	    /// disposal check must be kept in step.
+	    /// true. The constructor records that in mTranslationFormsCreated, and CleanUp disposes
+	    /// them when that field is set, whatever the translation mode is by then.
 	    /// </summary>
 	    protected TVFASelectFixedAssetForm mTVFASelectFixedAssetForm;
 	    protected TVFASelectFixedAssetForm mTVSelectFixedAssetGroupForm;
@@ -57,6 +57,11 @@
 	    protected TVSelectIndexForm mTVSelectIndexForm;
 	    protected TVSelectQuantityUnitForm mTVSelectQuantityUnitForm;
 	    protected TVSelectSpecialReserveTypeForm mTVSelectSpecialReserveTypeForm;
+	    /// <summary>
+	    /// True once the constructor has started to create the selection forms above. It stays
+	    /// false when the forms are left to other code, and CleanUp then does not touch them.
+	    /// </summary>
+	    private bool mTranslationFormsCreated;
 	    /// <summary>
 	    /// Taken from the frame's fixed-asset list panel and owned by this state; CleanUp disposes
 	    /// it.
@@ -91,7 +96,8 @@
 	    private AssetAccountingWrapper.FixedAssetReport mBoSave;
 	    /// <summary>
 	    /// Supplies the entries of the compacted combo box, which the constructor fills but then
-	    /// hides.
+	    /// hides. The combo box gets an array of the strings, not this object, and CleanUp
+	    /// disposes the list together with the other enum lists.
 	    /// </summary>
 	    private MainSubCompactedEnumStringList mSubCompactList;
 	    private DepTextLanguageStringList mLanguageStringList;
@@ -224,6 +230,9 @@
 	        	// them exist at once.
 	        	if(IsWritingTranslation())
 				{
+					// Set before the first form is created, so that CleanUp also releases a
+					// partly built set when one of these constructors throws.
+					mTranslationFormsCreated = true;
 					mTVFASelectFixedAssetForm = new TVFASelectFixedAssetForm();
 					mTVSelectFixedAssetGroupForm = new TVFASelectFixedAssetForm();
 					mTVSelectLocationForm = new TVSelectLocationForm();
@@ -384,151 +393,115 @@
 	    }
 	    
 	    /// <summary>
+	    /// Disposes the given objects in the order they are passed. Null entries are skipped,
+	    /// because fields may still be null, for example when construction stopped early or a list
+	    /// was never created.
+	    /// </summary>
+	    private static void DisposeOwned(params IDisposable[] items)
+	    {
+	        foreach(IDisposable item in items)
+	        {
+	            if(item != null)
+	                item.Dispose();
+	        }
+	    }
+	    
+	    /// <summary>
 	    /// Releases every resource the state holds. First it detaches the state from the frame, so
-	    /// the frame stops calling into a state that is being torn down. Every release is guarded
-	    /// by a null check because fields may still be null, for example when construction stopped
-	    /// early or a list was never created.
+	    /// the frame stops calling into a state that is being torn down. The calls below are the
+	    /// inventory of what the state owns: a new disposable field has to be added to one of them.
 	    /// </summary>
 	    private void CleanUp()
 	    {
 			mFrame.SetState(null);
 			
 	      
-			// Matches the constructor: the selection forms exist only in translation-writing mode,
-			// so they are disposed only in that mode.
-			if(IsWritingTranslation()) 
+			// The selection forms belong to this state only when its constructor created them. The
+			// translation mode itself is not asked again, because it may have changed since.
+			if(mTranslationFormsCreated)
 			{
-				if(mTVFASelectFixedAssetForm!=null)
-					mTVFASelectFixedAssetForm.Dispose();
-	            if(mTVSelectFixedAssetGroupForm!=null)
-					mTVSelectFixedAssetGroupForm.Dispose();
-	            if(mTVSelectLocationForm!=null)
-					mTVSelectLocationForm.Dispose();
-	            if(mTVSelectProjectForm!=null)
-					mTVSelectProjectForm.Dispose();
-	            if(mTVSelectPersonForm!=null)
-					mTVSelectPersonForm.Dispose();
-				if(mTVSelectInsuranceForm!=null)
-					mTVSelectInsuranceForm.Dispose();
-				if(mTVSelectAccountForm!=null)
-					mTVSelectAccountForm.Dispose();
-	            if(mTVSelectOffsetAccountForm!=null)
-					mTVSelectOffsetAccountForm.Dispose();
-	            if(mTVSelectCostcenterForm!= null)
-	                mTVSelectCostcenterForm.Dispose();
-	            if(mTVSelectAccountGroupForm!= null)
-					mTVSelectAccountGroupForm.Dispose();
-	            if(mTVSelectMethodForm!=null)
-					mTVSelectMethodForm.Dispose();
-	            if(mTVSelectIndexForm!=null)
-					mTVSelectIndexForm.Dispose();
-				if(mTVSelectQuantityUnitForm!=null)
-					mTVSelectQuantityUnitForm.Dispose();
-				if(mTVSelectSpecialReserveTypeForm!=null)
-					mTVSelectSpecialReserveTypeForm.Dispose();
+				DisposeOwned(
+					mTVFASelectFixedAssetForm,
+					mTVSelectFixedAssetGroupForm,
+					mTVSelectLocationForm,
+					mTVSelectProjectForm,
+					mTVSelectPersonForm,
+					mTVSelectInsuranceForm,
+					mTVSelectAccountForm,
+					mTVSelectOffsetAccountForm,
+					mTVSelectCostcenterForm,
+					mTVSelectAccountGroupForm,
+					mTVSelectMethodForm,
+					mTVSelectIndexForm,
+					mTVSelectQuantityUnitForm,
+					mTVSelectSpecialReserveTypeForm);
 			}
 			
 			// These three objects are disposed outside the translation check. The personal account
 			// form and the list state are created in every mode, and the search dialog is disposed
 			// whenever it was assigned.
-			if(mSearchCostUnitDialog!=null)
-				mSearchCostUnitDialog.Dispose();
-	        if(mTVSelectPersonalAccountForm != null)
-	            mTVSelectPersonalAccountForm.Dispose();
-	        if(mFixedAssetsListState != null)
-	            mFixedAssetsListState.Dispose();
+	        DisposeOwned(
+	            mSearchCostUnitDialog,
+	            mTVSelectPersonalAccountForm,
+	            mFixedAssetsListState);
 
 	        // The language and currency lists are bound to frame combo boxes as VItems. They are
 	        // disposed here, after the frame was detached at the start of CleanUp.
-	        if(mLanguageStringList != null)
-				mLanguageStringList.Dispose();
-	        if(mCurrencyStringList != null)
-				mCurrencyStringList.Dispose();
+	        DisposeOwned(
+	            mLanguageStringList,
+	            mCurrencyStringList);
 	        
-	        if(mStatusEnumStringList != null)
-				mStatusEnumStringList.Dispose();
-				
-	        if(mAssetTypeEnumStringList != null)
-				mAssetTypeEnumStringList.Dispose();
-				
-	        if(mAssetTypeEnumStringListEmptyEntry != null)
-				mAssetTypeEnumStringListEmptyEntry.Dispose();
-				
-	        if(mMainSubEnumStringList != null)
-				mMainSubEnumStringList.Dispose();
-				
-	        if(mAssetNameEnumStringList != null)
-				mAssetNameEnumStringList.Dispose();
-				
-	        if(mPreviewVersionEnumStringList != null)
-				mPreviewVersionEnumStringList.Dispose();
-				
-	        if(mSortEnumStringList != null)
-				mSortEnumStringList.Dispose();
-				
-	        // These lists are disposed here but not created in the constructor, so the null checks
-	        // are needed.
-	        if(mFinancialYearStringList != null)
-	            mFinancialYearStringList.Dispose();
-	        if(mFinancialYearStringListEmptyEntry != null)
-				mFinancialYearStringListEmptyEntry.Dispose();
-	        if(mFinancialYearPeriodStringList != null)
-	            mFinancialYearPeriodStringList.Dispose();
-	        if(mDepreciationAreaStringList != null)
-	    	    mDepreciationAreaStringList.Dispose();
-	        if(mTransactionEnumStringList != null)
-	            mTransactionEnumStringList.Dispose();
+	        // The enum lists, including the one behind the compacted combo box.
+	        DisposeOwned(
+	            mStatusEnumStringList,
+	            mAssetTypeEnumStringList,
+	            mAssetTypeEnumStringListEmptyEntry,
+	            mMainSubEnumStringList,
+	            mAssetNameEnumStringList,
+	            mPreviewVersionEnumStringList,
+	            mSortEnumStringList,
+	            mSubCompactList);
+				
+	        // These lists are disposed here but not created in the constructor, so any of them may
+	        // still be null. DisposeOwned skips those.
+	        DisposeOwned(
+	            mFinancialYearStringList,
+	            mFinancialYearStringListEmptyEntry,
+	            mFinancialYearPeriodStringList,
+	            mDepreciationAreaStringList,
+	            mTransactionEnumStringList);
 	        // These are the three lists extracted from the temporary source in the constructor.
-	        // Each is disposed on its own.
-	        if(mObjectOperationEnumStringList != null)
-	        	mObjectOperationEnumStringList.Dispose();
-	        if(mStringOperationEnumStringListEmptyEntry != null)
-				mStringOperationEnumStringListEmptyEntry.Dispose();
-	        if(mStringOperationEnumStringList != null)
-				mStringOperationEnumStringList.Dispose();
+	        // Each is a separate object and needs its own release.
+	        DisposeOwned(
+	            mObjectOperationEnumStringList,
+	            mStringOperationEnumStringListEmptyEntry,
+	            mStringOperationEnumStringList);
 	        
-	        if(mStateHelper != null) 
-				mStateHelper.Dispose();
-	        if(mMessages!=null)
-	            mMessages.Dispose();
-	        if(mTexts!=null)
-	            mTexts.Dispose();
-	        if(mSelectedFolderOids!=null)
-	            mSelectedFolderOids.Dispose();
-	        if(mSelectedAssetGroupOids!=null)
-	            mSelectedAssetGroupOids.Dispose();
-	        if(mSelectedAssetAccountOids!=null)
-	            mSelectedAssetAccountOids.Dispose();
-	        if(mSelectedValuationDeprAccountOids!=null)
-	            mSelectedValuationDeprAccountOids.Dispose();
-	        if(mSelectedCostCentreOids!=null)
-	            mSelectedCostCentreOids.Dispose();
-	        if(mSelectedCostUnitOids!=null)
-	            mSelectedCostUnitOids.Dispose();
-	        if(mSelectedSupplierOids!=null)
-	            mSelectedSupplierOids.Dispose();
-	        if(mSelectedLocationOids!=null)
-	            mSelectedLocationOids.Dispose();
-	        if(mSelectedProjectOids!=null)
-	            mSelectedProjectOids.Dispose();
-	        if(mSelectedPersonOids!=null)
-	            mSelectedPersonOids.Dispose();
-	        if(mSelectedInsuranceOids!=null)
-	            mSelectedInsuranceOids.Dispose();
-	        if(mSelectedAccountGroupOids!=null)
-	            mSelectedAccountGroupOids.Dispose();
-	        if(mSelectedDeprMethodOids!=null)
-	            mSelectedDeprMethodOids.Dispose();
-	        if(mSelectedSpecDeprMethodOids!=null)
-	            mSelectedSpecDeprMethodOids.Dispose();
-	        if(mSelectedInterestMethodOids!=null)
-	            mSelectedInterestMethodOids.Dispose();
-	        if(mSelectedSpecReserveTypeOids!=null)
-	            mSelectedSpecReserveTypeOids.Dispose();
+	        DisposeOwned(
+	            mStateHelper,
+	            mMessages,
+	            mTexts);
+	        // One oid list per selection filter, in the order of the field declarations.
+	        DisposeOwned(
+	            mSelectedFolderOids,
+	            mSelectedAssetGroupOids,
+	            mSelectedAssetAccountOids,
+	            mSelectedValuationDeprAccountOids,
+	            mSelectedCostCentreOids,
+	            mSelectedCostUnitOids,
+	            mSelectedSupplierOids,
+	            mSelectedLocationOids,
+	            mSelectedProjectOids,
+	            mSelectedPersonOids,
+	            mSelectedInsuranceOids,
+	            mSelectedAccountGroupOids,
+	            mSelectedDeprMethodOids,
+	            mSelectedSpecDeprMethodOids,
+	            mSelectedInterestMethodOids,
+	            mSelectedSpecReserveTypeOids);
 	        // The report object this state created in the constructor is disposed here. mBo comes
 	        // from the data source and is not disposed here.
-	        if(mBoSave!=null)
-	            mBoSave.Dispose();
+	        DisposeOwned(mBoSave);
 	        
 			// Folders
 	        NetHelpers.delVec(ref mFolders);
